The looping sound on the race result screen is not managed reliably. Returning to the screen sets up its sound again although the earlier one was kept, and a loop still sounding on the way to card sale, strengthening or Home goes on playing there. Coming back from the background can restart it twice, or while the app still lacks focus. We want one set of loop sounds per screen, silent after every exit. A loop should sound only while wanted, loaded and with the app active and focused, and asking again for a loop already sounding should not restart it.

The loop sounds of this phase live in two parallel dictionaries, mLoopAudioSource for the sources and mIsPlayAudioDic for whether each one ought to be sounding. Play and Stop are called directly from several places, and each place decides alone whether playing is right at that moment. None of them sees the whole picture, and every fault I find here comes from that.

The first fault is in startPhase. It assigns a new dictionary and adds a child AudioSource for each ID in LOOP_SOUND_LIST with no check for a return entry. The comment in exitPhase says that sale, strengthen and Home exits keep the panels and loop audio so a return entry can reuse them, but the audio half of that is not true. The kept source simply loses its only reference.

Take a visit that enters, leaves for the card sale, returns and then leaves through the next button. Under the present lines startPhase runs twice and creates two SE_51 sources. The loop in exitPhase destroys only the one in the current dictionary, so one child is left behind, and each further round trip strands another. With the sources kept in mLoopSeDic and looked up first, the same visit creates one source and destroys one.

The second fault is the exit itself. Only the isNext branch touches the audio. If SE_51 is sounding when the player leaves any other way, nothing here stops it and its flag stays true, so a later pause and resume would start it again over a different screen as long as this object receives those events. Whether a panel normally sends stopLoopSe before its buttons work is something I would still have to check, but the phase owns the sources and should not depend on it.

The third fault is in the app events. OnApplicationPause and OnApplicationFocus both feed suspendLoopSe, which treats each event as the full truth. Suppose SE_51 is playing and the app receives pause true, focus false, pause false, focus true. Today the third event calls Play although focus is still missing, and the fourth calls Play again, which restarts the clip from its beginning. That is audible as a stutter.

With separate mIsAppPaused and mIsAppUnfocused flags, the same four events give stop, stop, stop and a single Play. The third event clears the pause flag, but the focus flag still holds the sound back. The fourth clears the last hold, and because the source is not playing it starts exactly once.

There is a related gap in the message handling. A playLoopSe message that arrives while the app is suspended calls Play immediately, because receiver never asks about suspension. One that arrives before the clip exists calls Play on an empty source and sets the flag, but se51LoadSuccess only assigns the clip, so the sound stays silent until some later resume. startPhase does wait on isLoadingAsset, so the second case should be rare, yet it costs nothing to get right.

I could patch each spot: a return check in startPhase, a Stop in exitPhase, a Play in the load callback. That leaves the decision spread out and the two dictionaries to be kept in step by hand. I prefer to record only what is wanted in isRequested and let one method, refreshLoopSe, derive what each source does. A source sounds when it is requested, has a clip and the app is neither paused nor unfocused. Otherwise it is stopped. Every event then changes one fact and calls refreshLoopSe.

The isPlaying test in refreshLoopSe is what makes repeated calls harmless, and it brings one visible difference: a second playLoopSe for a sound already running no longer rewinds it. For a loop that is the better result, and I state it in the task because someone could hear it. A sound coming back from suspension still begins at its start, as it does now, since I keep Stop instead of moving to Pause.

Reuse needs some care over what must be fresh on each entry. The volume is read from SoundCtrl.seVolume when a source is created, so today a return entry picks up a changed setting. prepareLoopSe therefore sets the volume on every entry, for kept sources too: a setting of 80 gives 0.8, and if it becomes 40 before the return, the kept source gets 0.4. It also rebuilds an entry whose source has been destroyed, so a dead reference cannot break the return path.

The clip needs loading only when the source has none. On a return the kept clip is normally still there and the load is skipped. If the earlier load yielded nothing, or the clip object has since been destroyed, Unity's null comparison is true and the load is tried again, so a return can still recover from a bad first load.

initPhase currently sets the source dictionary to null and replaces the flag dictionary. If it happens to run again before a return, that would throw away the very sources I want to keep. Creating mLoopSeDic with the field avoids the question, and an empty dictionary gives the same quiet behaviour for events that come before startPhase. I also clear both app flags in prepareLoopSe, because an event can be missed while the object is inactive, and a stale flag would mute the screen until the next event of that kind clears it.

In exitPhase I silence everything after the slide-out wait and before the isNext test, so every exit reaches it and the next path ends its audio at the same point as now. The isNext branch still destroys the panels and sources and leaves the dictionary empty. An ID outside LOOP_SOUND_LIST still fails at the indexer, so a wrong intVal remains as loud as before. Other code sets preLevel, preExp and preMoney on this class and enters the phase by its name, and none of that is involved.

A test should pin down that two entries with a kept exit between them leave one child source for SE_51, and that no source is playing or requested after such an exit. It should run the four-event sequence and check that the source is silent after the third event and playing after the fourth. It should also send playLoopSe while focus is lost and again before the clip is assigned, expecting silence first and sound once the missing condition is met, and confirm that stopLoopSe during a suspension keeps the source silent on resume.

@@ -6,7 +6,8 @@
  * (isBackPhase), it reuses the panels it kept and slides the second panel back in. receiver turns
  * panel messages and tutorial button presses into phase changes, loop-sound control or mStep
  * changes, and Update moves tutorial dialogs along while mStep is TUTORIAL_NEXT. exitPhase slides
- * the second panel out and destroys the panels and loop audio only when isNext was set.
+ * the second panel out, silences the loop sounds on every exit, and destroys the panels and loop
+ * audio only when isNext was set.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,15 @@
 	};
 
 	/// <summary>
+	/// One loop sound: the source that plays it, and whether a panel currently wants it to sound.
+	/// The two differ while the app is suspended or the clip is still missing.
+	/// </summary>
+	private class LoopSe {
+		public AudioSource	source;
+		public bool			isRequested;
+	}
+
+	/// <summary>
 	/// Starting values shown in the first panel, before the gains are added; during the tutorial,
 	/// level and exp come from TutorialCtrl instead. Being static, they keep their last value
 	/// across phase instances.
@@ -53,14 +63,16 @@
 	/// </summary>
 	private bool			isNext;
 	/// <summary>
-	/// Null until startPhase builds it; suspendLoopSe returns early on null, so pause or focus
-	/// events before startPhase do nothing.
-	/// </summary>
-	private System.Collections.Generic.Dictionary<SoundDefine.SOUND_ID, AudioSource>	mLoopAudioSource;
-	/// <summary>
-	/// Records which loop sounds should be playing, so a resume after pause restarts only those.
-	/// </summary>
-	private System.Collections.Generic.Dictionary<SoundDefine.SOUND_ID, bool>			mIsPlayAudioDic;
+	/// Filled by prepareLoopSe and kept over every exit where isNext is false, so a return entry
+	/// finds the same sources. Empty before startPhase, so earlier pause or focus events do nothing.
+	/// </summary>
+	private System.Collections.Generic.Dictionary<SoundDefine.SOUND_ID, LoopSe>	mLoopSeDic = new System.Collections.Generic.Dictionary<SoundDefine.SOUND_ID, LoopSe>();
+	/// <summary>
+	/// Pause and focus loss are separate events that can overlap, so each has its own flag; loop
+	/// sounds may play only while both are false.
+	/// </summary>
+	private bool			mIsAppPaused;
+	private bool			mIsAppUnfocused;
 	/// <summary>
 	/// -1 means no tutorial dialog is held; otherwise it is the index returned by
 	/// TutorialCtrl.createDialog, later played out and released through CommonUiDialogCtrl.
@@ -71,10 +83,6 @@
 	public override IEnumerator initPhase() {
 		mDialogIdx = -1;
 		isNext = false;
-		// Keeps suspendLoopSe inert until startPhase has created the audio sources.
-		mLoopAudioSource = null;
-
-		mIsPlayAudioDic = new System.Collections.Generic.Dictionary<SoundDefine.SOUND_ID, bool>();
 
 		isFinishInit = true;
 		yield break;
@@ -84,28 +92,13 @@
 		SingletonMonoBehaviour<FadeEffectCtrl>.Instance.fadeIn();
 		SingletonMonoBehaviour<SoundCtrl>.Instance.playBgm(SoundDefine.SOUND_ID.BGM10);
 
-		// ループ音再生用アイテム生成
-		this.mLoopAudioSource = new System.Collections.Generic.Dictionary<SoundDefine.SOUND_ID, AudioSource>();
-		// Each loop sound gets a child AudioSource with no clip yet; se51LoadSuccess fills in the
-		// clip once the asset bundle loads. seVolume is on a 0–100 scale, so 80 gives 0.8, and
-		// Clamp01 caps a value of 150 at 1.
-		foreach (SoundDefine.SOUND_ID loopSound in this.LOOP_SOUND_LIST) {
-			AudioSource	loopAudio = NGUITools.AddChild<AudioSource>(this.gameObject);
-			loopAudio.name = loopSound.ToString();
-			loopAudio.clip = null;
-			loopAudio.loop = true;
-			loopAudio.volume = Mathf.Clamp01(SoundCtrl.seVolume / 100f);
-			loopAudio.playOnAwake = false;
-			loopAudio.Stop();
-
-			// Dictionary.Add throws if LOOP_SOUND_LIST repeats an ID, so each sound ID may appear
-			// only once there.
-			this.mLoopAudioSource.Add(loopSound, loopAudio);
-			this.mIsPlayAudioDic[loopSound] = false;
-		}
-		// Loads the sound asynchronously; the loop below waits on isLoadingAsset, so the clip is
-		// usually assigned before any playLoopSe message arrives.
-		SingletonMonoBehaviour<AssetCtrl>.Instance.loadAssetBundle(se51LoadSuccess, SoundDefine.getSoundName(SoundDefine.SOUND_ID.SE_51));
+		// ループ音再生用アイテム準備
+		prepareLoopSe();
+		// A source kept from an earlier entry normally still has its clip. Otherwise the sound is
+		// loaded asynchronously, and the loop below waits on isLoadingAsset.
+		if (this.mLoopSeDic[SoundDefine.SOUND_ID.SE_51].source.clip == null) {
+			SingletonMonoBehaviour<AssetCtrl>.Instance.loadAssetBundle(se51LoadSuccess, SoundDefine.getSoundName(SoundDefine.SOUND_ID.SE_51));
+		}
 
 
 		while (SingletonMonoBehaviour<AssetCtrl>.Instance.isLoadingAsset()) {
@@ -330,11 +323,12 @@
 	}
 
 	/// <summary>
-	/// Stops loop sounds when the app pauses and restarts the marked ones when it resumes.
+	/// Holds loop sounds while the app is paused; requested ones return once it also has focus.
 	/// </summary>
 	private	void	OnApplicationPause(bool pause)
 	{
-		suspendLoopSe(pause);
+		this.mIsAppPaused = pause;
+		refreshLoopSe();
 	}
 
 	/// <summary>
@@ -343,33 +337,73 @@
 	/// </summary>
 	private	void	OnApplicationFocus(bool pause)
 	{
-		suspendLoopSe(!pause);
-	}
-
-	private	void	suspendLoopSe(bool pause)
-	{
-		if (this.mLoopAudioSource == null) {
-			return;
-		}
-		if (pause) {
-			// ふたたびアクティブになったときぽんぽん鳴らないようにここで停止しておく
-			foreach (SoundDefine.SOUND_ID loopSe in this.mLoopAudioSource.Keys) {
-				// The Unity object check skips sources that have already been destroyed.
-				if (this.mLoopAudioSource[loopSe]) {
-					this.mLoopAudioSource[loopSe].Stop();
-				}
-			}
-		}
-		else {
-			foreach (SoundDefine.SOUND_ID loopSe in this.mLoopAudioSource.Keys) {
-				// Sounds not marked as playing stay silent on resume, even though their
-				// AudioSource still exists.
-				if (!this.mIsPlayAudioDic[loopSe]) {
-					continue;
-				}
-				if (this.mLoopAudioSource[loopSe]) {
-					this.mLoopAudioSource[loopSe].Play();
-				}
+		this.mIsAppUnfocused = !pause;
+		refreshLoopSe();
+	}
+
+	/// <summary>
+	/// Gives every ID in LOOP_SOUND_LIST a silent source, reusing those kept from an earlier entry.
+	/// </summary>
+	private	void	prepareLoopSe()
+	{
+		// An event missed while this object was inactive must not leave the screen mute.
+		this.mIsAppPaused = false;
+		this.mIsAppUnfocused = false;
+
+		foreach (SoundDefine.SOUND_ID loopSound in this.LOOP_SOUND_LIST) {
+			LoopSe	loopSe;
+			if (!this.mLoopSeDic.TryGetValue(loopSound, out loopSe) || !loopSe.source) {
+				// The clip stays empty here; se51LoadSuccess fills it in.
+				loopSe = new LoopSe();
+				loopSe.source = NGUITools.AddChild<AudioSource>(this.gameObject);
+				loopSe.source.name = loopSound.ToString();
+				loopSe.source.clip = null;
+				loopSe.source.loop = true;
+				loopSe.source.playOnAwake = false;
+				this.mLoopSeDic[loopSound] = loopSe;
+			}
+			// Set on every entry, as the setting may have changed since the last one. seVolume is
+			// on a 0–100 scale, so 80 gives 0.8.
+			loopSe.source.volume = Mathf.Clamp01(SoundCtrl.seVolume / 100f);
+		}
+		stopAllLoopSe();
+	}
+
+	/// <summary>
+	/// Records whether a loop sound is wanted; refreshLoopSe decides whether it may sound now.
+	/// </summary>
+	private	void	requestLoopSe(SoundDefine.SOUND_ID se_id, bool is_play)
+	{
+		this.mLoopSeDic[se_id].isRequested = is_play;
+		refreshLoopSe();
+	}
+
+	private	void	stopAllLoopSe()
+	{
+		foreach (LoopSe loopSe in this.mLoopSeDic.Values) {
+			loopSe.isRequested = false;
+		}
+		refreshLoopSe();
+	}
+
+	/// <summary>
+	/// The only place that plays or stops loop sounds. It can be called at any time: a source
+	/// already in the right state is not restarted.
+	/// </summary>
+	private	void	refreshLoopSe()
+	{
+		bool	isSuspend = this.mIsAppPaused || this.mIsAppUnfocused;
+		foreach (LoopSe loopSe in this.mLoopSeDic.Values) {
+			// The Unity object check skips sources that have already been destroyed.
+			if (!loopSe.source) {
+				continue;
+			}
+			if (isSuspend || !loopSe.isRequested || loopSe.source.clip == null) {
+				// ふたたびアクティブになったときぽんぽん鳴らないようにここで停止しておく
+				loopSe.source.Stop();
+			}
+			else if (!loopSe.source.isPlaying) {
+				loopSe.source.Play();
 			}
 		}
 	}
@@ -384,19 +418,23 @@
 			yield return null;
 		}
 
+		// Every exit ends the loop sounds, so a kept source neither plays on in the next phase nor
+		// restarts there after an app pause.
+		stopAllLoopSe();
+
 		// Only the next button leads to destroying the panels and loop audio. Sale, strengthen and
 		// Home exits keep them, so a return entry can reuse them.
 		if (this.isNext) {
 			NGUITools.Destroy(this.mRaceResultResult1Obj);
 			NGUITools.Destroy(this.mRaceResultResult2Obj);
 
-			foreach (SoundDefine.SOUND_ID loopSe in this.mLoopAudioSource.Keys) {
-				this.mLoopAudioSource[loopSe].clip = null;
-				NGUITools.Destroy(this.mLoopAudioSource[loopSe].gameObject);
-			}
-			// The dictionary is left empty but not null, so suspendLoopSe still walks it safely
+			foreach (LoopSe loopSe in this.mLoopSeDic.Values) {
+				loopSe.source.clip = null;
+				NGUITools.Destroy(loopSe.source.gameObject);
+			}
+			// The dictionary is left empty but not null, so refreshLoopSe still walks it safely
 			// and finds nothing.
-			this.mLoopAudioSource.Clear();
+			this.mLoopSeDic.Clear();
 		}
 
 		// ダイアログを出しっぱなしにしていると、次のフェーズに遷移する際に表示が乱れるので、
@@ -597,15 +635,10 @@
 		else if ("playLoopSe".Equals(obj_ctrl.strVal)) {
 			// intVal carries the sound ID and must be a key from LOOP_SOUND_LIST; any other value
 			// makes the indexer throw KeyNotFoundException.
-			SoundDefine.SOUND_ID	se_id = (SoundDefine.SOUND_ID)obj_ctrl.intVal;
-			this.mLoopAudioSource[se_id].Play();
-			// The flag lets suspendLoopSe restart this sound after a pause.
-			this.mIsPlayAudioDic[se_id] = true;
+			requestLoopSe((SoundDefine.SOUND_ID)obj_ctrl.intVal, true);
 		}
 		else if ("stopLoopSe".Equals(obj_ctrl.strVal)) {
-			SoundDefine.SOUND_ID	se_id = (SoundDefine.SOUND_ID)obj_ctrl.intVal;
-			this.mLoopAudioSource[se_id].Stop();
-			this.mIsPlayAudioDic[se_id] = false;
+			requestLoopSe((SoundDefine.SOUND_ID)obj_ctrl.intVal, false);
 		}
 	}
 
@@ -618,7 +651,9 @@
 		// The as cast yields null if the main asset is not an AudioClip, which leaves the source
 		// without a clip.
 		AudioClip	clip_se = asset_data.mainAssetObject as AudioClip;
-		this.mLoopAudioSource[SoundDefine.SOUND_ID.SE_51].clip = clip_se;
+		this.mLoopSeDic[SoundDefine.SOUND_ID.SE_51].source.clip = clip_se;
+		// A playLoopSe request that arrived before the clip starts sounding here.
+		refreshLoopSe();
 
 		// 使わなくなったので解放しておく
 		SingletonMonoBehaviour<AssetCtrl>.Instance.unloadAssetBundle(asset_data);
